The track-folder sync fixture has only one track on the server before the program starts, and the set-up is satisfied once that file exists locally, whatever it holds. No case then works on a track that came from the server, though users edit and delete such tracks as often as their own. Please cover both: a fetched track overwritten locally should reach the server with its new content and not be marked deleted, and a fetched track deleted locally should be marked deleted there and stay away locally. The set-up should also insist that every fetched track arrives with its full content.

The set-up writes a single track, on-server.gpx with the text "<gpx/>", into the served folder, signs in, calls startFileSync and waits up to 20000 milliseconds for a file of that name in the track folder. The only thing it learns is that the name appears. A download that leaves an empty or truncated file passes just as well as a correct one, because the condition is a bare File.Exists.

The larger gap is what happens afterwards. A track that arrives from the server starts its local life differently from one created in the folder: the sync itself writes it, so whatever the sync remembers about it is probably recorded on the download path and not on the upload path. If that record is wrong, a later local edit could be taken for old content, or a local delete could be answered by fetching the track again. These are the failures a user would feel most, so the fixture needs cases that begin with a fetched track.

Each case that alters a fetched track needs a track of its own. If both worked on on-server.gpx, the result would depend on which ran first, since a deleted track can no longer be edited. I therefore keep on-server.gpx as the untouched one and serve two more, edited-here.gpx and deleted-here.gpx. The names sit in one array that both the serving and the waiting go through, so a track cannot be served without also being awaited.

The existing comment in the set-up already warns that a track deleted while the start-up sync runs would come back. That makes waiting for all three tracks necessary rather than merely tidy: with the present condition, the set-up could return as soon as on-server.gpx is there while the other two are still on their way. Waiting for the content matters for the same reason, because a track whose download is only half written is not safe to overwrite or delete. A small window may remain between the last file being complete and the sync finishing its own bookkeeping; the present set-up has that window too, and whether it ever matters still has to be checked on a slow machine.

Comparing content inside waitFor brings one complication. File.ReadAllText throws when the file is missing, and also when the writer holds it in a way that excludes readers, and waitFor lets an exception from its condition straight through. So I want a small helper that reads and compares, and answers false on an IOException. FileNotFoundException derives from IOException, so a separate File.Exists is not needed. I considered catching inside waitFor instead, but that would hide errors from every condition, including ones that should fail loudly.

Take a fetched on-server.gpx that has been created but is still zero bytes long. Under the present lines File.Exists gives true and the set-up moves on. Under the new ones the text "" is compared with "<gpx/>", the answer is false, and the wait continues until the body arrives or the 20000 milliseconds run out. With the file complete, both conditions give true, so a healthy sync passes as before.

The edit case overwrites the fetched track in place with "<gpx></gpx>", waits for exactly that text on the server, then checks that no copy with the "--" prefix exists and that the local file still has the new text. The last check is there because a sync that resolves the difference in the wrong direction would put "<gpx/>" back. The delete case waits for --deleted-here.gpx on the server, checks that the plain name is gone there, and then watches the local folder for 5000 milliseconds to see that the track does not return.

That last watch always costs its full five seconds when things are right, since proving an absence means waiting it out. I accept that, because a track reappearing after a delete is precisely what this case exists to catch, and an immediate check would nearly always be too early to see it. Nothing in the existing checks gets weaker: the start-up condition becomes stricter, and its message now names the track that failed to arrive.

@@ -25,6 +25,8 @@
 	{
 		private Process mServer;
 		private string mServed;
+		// On the server before the program starts; each test that changes one has its own.
+		private static readonly string[] ServedTracks = { "on-server.gpx", "edited-here.gpx", "deleted-here.gpx" };
 		private const string User = "anna@example.org";
 
 		[OneTimeSetUp]
@@ -32,7 +34,7 @@
 		{
 			mServed = Path.Combine(AppDirectorySetUp.AppDir, "sync-server");
 			Directory.CreateDirectory(Path.Combine(mServed, User, "tracks"));
-			File.WriteAllText(Path.Combine(mServed, User, "tracks", "on-server.gpx"), "<gpx/>");
+			foreach (string name in ServedTracks) File.WriteAllText(Path.Combine(mServed, User, "tracks", name), "<gpx/>");
 			int port;
 			mServer = global::services.StandIns.start("syncserver.exe", out port, mServed);
 			Environment.SetEnvironmentVariable("server", "http://127.0.0.1:" + port);
@@ -50,7 +52,11 @@
 			Display.getDisplay(null).setCurrent(null);
 			J2meApplicationContext.get().startFileSync();
 			// The start-up sync fetches the server's tracks; a track deleted while it runs would come back.
-			Assert.IsTrue(waitFor(() => File.Exists(Path.Combine(ApemapDirectories.Pc.Working.TrackDir, "on-server.gpx")), 20000), "the start-up sync fetches the server's tracks");
+			foreach (string name in ServedTracks)
+			{
+				string fetched = Path.Combine(ApemapDirectories.Pc.Working.TrackDir, name);
+				Assert.IsTrue(waitFor(() => hasText(fetched, "<gpx/>"), 20000), "the start-up sync fetches the server's track " + name);
+			}
 		}
 
 		[OneTimeTearDown]
@@ -89,6 +95,29 @@
 			File.WriteAllText(track, "<gpx></gpx>");
 			Assert.IsFalse(waitFor(() => File.Exists(Path.Combine(mServed, User, "tracks", "--replaced.gpx")), 5000), "the server copy is not marked deleted");
 			Assert.IsTrue(waitFor(() => File.Exists(remote) && File.ReadAllText(remote) == "<gpx></gpx>", 20000), "the new content is on the server");
+		}
+
+		[Test]
+		public void aFetchedTrackEditedHereReachesTheServer()
+		{
+			string track = Path.Combine(ApemapDirectories.Pc.Working.TrackDir, "edited-here.gpx");
+			string remote = Path.Combine(mServed, User, "tracks", "edited-here.gpx");
+			// Written over in place, without deleting the old file first.
+			File.WriteAllText(track, "<gpx></gpx>");
+			Assert.IsTrue(waitFor(() => hasText(remote, "<gpx></gpx>"), 20000), "the edited content is on the server");
+			Assert.IsFalse(File.Exists(Path.Combine(mServed, User, "tracks", "--edited-here.gpx")), "the server copy is not marked deleted");
+			Assert.IsTrue(hasText(track, "<gpx></gpx>"), "the edit is kept in the track folder");
+		}
+
+		[Test]
+		public void aFetchedTrackDeletedHereIsMarkedDeletedAndStaysAway()
+		{
+			string track = Path.Combine(ApemapDirectories.Pc.Working.TrackDir, "deleted-here.gpx");
+			string remote = Path.Combine(mServed, User, "tracks", "deleted-here.gpx");
+			File.Delete(track);
+			Assert.IsTrue(waitFor(() => File.Exists(Path.Combine(mServed, User, "tracks", "--deleted-here.gpx")), 20000), "the server marks the fetched track");
+			Assert.IsFalse(File.Exists(remote));
+			Assert.IsFalse(waitFor(() => File.Exists(track), 5000), "the deleted track does not come back");
 		}
 
 		[Test]
@@ -156,6 +185,13 @@
 			for (int i = 0; i < form.size(); i++) if (form.get(i) is T) ((T)form.get(i)).onClick();
 		}
 
+		// False also while the file is missing or its writer keeps readers out.
+		private static bool hasText(string path, string text)
+		{
+			try { return File.ReadAllText(path) == text; }
+			catch (IOException) { return false; }
+		}
+
 		private static bool waitFor(Func<bool> condition, int milliseconds)
 		{
 			for (int waited = 0; waited < milliseconds && !condition(); waited += 100) Thread.Sleep(100);
